Asking for a hint in a timed turn makes the whole row appear at once, and asking again for the same row does nothing visible. Worse, hints and matches fight over the middle of the zone. A hint asked for while a match plays replaces the matched word and disappears when the match ends, and a hint already on show is lost when another word is matched. Hints should arrive letter by letter and pulse when asked for again. They should leave a playing match alone, and come back on the next letters while those still spell the word.

PlayHintAnimation promises an animation, but all it does is call ShowRow with the hinted answer. Nothing in it moves, so the row is simply there from one frame to the next. In a turn that runs against the clock this is easy to miss. When the hinted row is already the one on show, a second request has no visible effect at all, because ShowRow only hides something when shownAnswer differs from the answer it is given.

The second weakness matters more. A match uses the same ShowRow and the same shownAnswer, and PlayHintAnimation never asks whether a match is running. If the hint names another word, ShowRow calls HideRow first, so the matched word's cells vanish in mid-flight. The match sequence knows nothing of this and carries on to its end with the hint in its place.

At that end the callback calls HideRow, which now takes away the hint instead of the match. It then dispatches "answerAnimCompleted", recycles the rows and builds new ones. So the hint spoils the match and is then swept away itself. Nothing remembers which word was hinted, so nothing can bring it back.

The same forgetting hurts a hint that came at a quiet moment. Say its row is up and the player swipes a different word. ShowRow swaps the rows, and the rebuild for the new letters starts with an empty middle. The player has spent a hint without finding its word, even if the new letters would still spell it.

I want one small piece of memory for this: the hinted word, kept as a string in hintWord. A WordAnswer reference would not do, because the rebuild calls Recycle and then BuildAnswers, and the answers after that are new objects. The word is what survives, and it can be looked up in wordAnswers once the list is filled again.

I also need to know that a match has the row. Testing tweener for null is tempting, but the completion callback clears tweener before it dispatches its event. A handler that gives a hint during that event would slip through and see its row recycled a moment later. A separate isMatchPlaying, set after the matched row is shown and cleared after the event returns, covers that gap. Recycle clears it too, since it kills the sequence.

Queueing the hint as a tween behind the match would be the other obvious route. It would hold on to cells that the rebuild returns to the pool, so it would animate cells that may by then belong to something else. Noting the word and revealing it after Layout avoids that, and the reveal uses the cell size computed for the new letters.

The reveal itself gets its own sequence, hintTweener. Sharing tweener would blur the question of who owns the row, and a match has to stop a reveal without touching its own sequence. Each cell starts at scale zero and grows to one in 0.2 seconds, beginning 0.05 seconds after its left neighbour. A repeated request leaves the letters readable and makes them swell to 1.15 and settle, in the same left-to-right order.

Take a hint for a five-letter word on an idle zone. Today all five cells are at full size at once. With the reveal they start at 0, 0.05, 0.1, 0.15 and 0.2 seconds, and the last one is full size at 0.4 seconds. Asking again while the row is up does nothing visible today. With the pulse, each cell takes 0.24 seconds to swell and return, so the whole wave also lasts about 0.44 seconds.

Now take dealt letters STONE, with NOTE matched and a hint for TONE arriving while NOTE is playing. Today NOTE is hidden, TONE takes its place, and TONE is hidden when the match ends. With the word noted, NOTE stays up to the end. If the next letters are TONERS, TONE is found among the rebuilt answers and pops in. If they are STARE, there is no such answer, and the hint is dropped for good because Recycle has already cleared hintWord.

Scale needs care because the cells are pooled. A reveal stopped halfway would hand back cells that are half size or invisible, and whoever takes them next would inherit that. So every way out of a reveal goes through StopReveal, which kills the sequence and puts the cells back to scale one. ShowRow, HideRow and Recycle all call it before shownAnswer changes, since that is how it finds the cells. I take one to be the resting scale, which is probably right because Layout sizes cells through sizeDelta, but the cell prefab should be checked.

When the matched word is the hinted one, the hint has done its job, so hintWord is cleared as the match starts. A hint given during a match for the very word being matched also goes nowhere, because found words stay found and are not built again. If an event handler recycles the layout, the held word is cleared with it, so a hint does not leak out of a run that has ended.

For callers the signatures stay as they are: the controller constructs the layout, passes evt.second to PlayHintAnimation and hands its matches to PlayAnswersAnimation just as before. What it will notice is that a hint during a match is no longer shown at once, and that a hinted row may appear by itself after new letters are dealt. Both events keep their names and payloads. Whether the controller tracks an open hint of its own, and would need to know it came back, still has to be checked.

A test should pin down the overlaps first. A hint during a match must leave the matched cells active, and must show its row after the rebuild only when the new letters spell it. A hint followed by a match of another word should come back in the same way, and one followed by its own match should not. Finally, recycling in the middle of a reveal should return every cell at scale one.

@@ -9,7 +9,8 @@
 	/// Answers of one timed turn: each answer the dealt letters can spell gets a row of cells,
 	/// hidden until a hint or a match shows it in the middle of the zone. Words found stay found
 	/// for the run; once a match has played, the answers are rebuilt in place for the new letters,
-	/// so the display zone keeps the same list.
+	/// so the display zone keeps the same list. A hint whose word is not found yet is revealed
+	/// again after the rebuild, as long as the new letters still spell it.
 	/// </summary>
 	public class TimeLimitedDisplayZoneLayout<T> : IDisplayZoneLayout<T> where T : AnswerInfo
 	{
@@ -17,6 +18,23 @@
 
 		public const float CELL_GAP = 0.06f;
 
+		/// <summary>
+		/// Seconds one hinted cell takes to pop in.
+		/// </summary>
+		private const float REVEAL_TIME = 0.2f;
+
+		/// <summary>
+		/// Seconds between the starts of two neighbouring cells, from left to right.
+		/// </summary>
+		private const float REVEAL_STEP = 0.05f;
+
+		/// <summary>
+		/// Size a cell swells to when its row is hinted again, and the seconds each way.
+		/// </summary>
+		private const float PULSE_SCALE = 1.15f;
+
+		private const float PULSE_TIME = 0.12f;
+
 		protected LevelInfo<T> levelInfo;
 
 		protected RectTransform parentTransform;
@@ -32,6 +50,14 @@
 		private WordAnswer shownAnswer;
 
 		private Sequence tweener;
+
+		private Sequence hintTweener;
+
+		// The word last hinted and not found yet. Kept as text, as a rebuild replaces the answers.
+		private string hintWord;
+
+		// True from the start of a match until its "answerAnimCompleted" event has been handled.
+		private bool isMatchPlaying;
 
 		public bool HasHangman
 		{
@@ -117,7 +143,11 @@
 		{
 			tweener.Kill(false);
 			tweener = null;
+			isMatchPlaying = false;
+			// Before the cells go back to the pool, which must not get them half grown.
+			StopReveal();
 			shownAnswer = null;
+			hintWord = null;
 			foreach (var cells in answerCells.Values)
 			{
 				cells.ForEach(x => MonoUtil.instance.cellPooler.Put(x));
@@ -142,23 +172,36 @@
 		}
 
 		/// <summary>
-		/// Shows the hinted answer's row in place of any other.
+		/// Reveals the hinted answer's row cell by cell in place of any other; the cells of a row
+		/// already on show pulse instead. While a match plays the hint is only noted, so the matched
+		/// word keeps the middle of the zone, and it is revealed once the answers are rebuilt.
 		/// </summary>
 		public void PlayHintAnimation(WordAnswer answer)
 		{
-			ShowRow(answer);
+			hintWord = null == answer ? null : answer.answerInfo.word;
+			if (isMatchPlaying)
+			{
+				return;
+			}
+			RevealRow(answer);
 		}
 
 		/// <summary>
 		/// The first matched word's cells fly from the swiped letter boxes into the row; then
 		/// "addScore" carries them, and after a pause (longer for a word using every letter)
 		/// "answerAnimCompleted" carries the answers. The controller deals the next letters on that
-		/// event, and the answers are then rebuilt for them.
+		/// event, and the answers are then rebuilt for them. A hint still open at that point is
+		/// revealed again if its word is among the rebuilt answers.
 		/// </summary>
 		public void PlayAnswersAnimation(List<WordAnswer> answers, string letters, List<LetterBox> boxes)
 		{
 			tweener.Kill(false);
 			answers.ForEach(x => foundWords.Add(x.answerInfo.word));
+			// A hint has done its job once its word is matched.
+			if (answers.Exists(x => x.answerInfo.word == hintWord))
+			{
+				hintWord = null;
+			}
 			WordAnswer answer = answers[0];
 			List<LetterCell> cells;
 			if (!answerCells.TryGetValue(answer, out cells))
@@ -167,6 +210,7 @@
 			}
 			ShowRow(answer);
 
+			isMatchPlaying = true;
 			tweener = DOTween.Sequence();
 			for (int i = 0; i < cells.Count && i < boxes.Count; i++)
 			{
@@ -186,18 +230,75 @@
 				tweener = null;
 				HideRow();
 				Reg.EventDispatcher.DispatchEvent(new AppListEvent<WordAnswer>("answerAnimCompleted", answers));
+				// Read after the event, whose handlers may give a hint or recycle this layout.
+				string heldWord = hintWord;
+				isMatchPlaying = false;
 				// Skipped when the event replaced this layout or ended the run's use of it.
 				if (null != parentTransform && answerCells.Count > 0)
 				{
 					Recycle();
 					BuildAnswers();
 					Layout();
+					RestoreHint(heldWord);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Gives the hint again after a rebuild. It is dropped when the new letters cannot spell it.
+		/// </summary>
+		private void RestoreHint(string word)
+		{
+			if (string.IsNullOrEmpty(word))
+			{
+				return;
+			}
+			WordAnswer answer = wordAnswers.Find(x => x.answerInfo.word == word);
+			if (null != answer)
+			{
+				PlayHintAnimation(answer);
+			}
+		}
+
+		/// <summary>
+		/// Shows the answer's row and animates it from left to right: a new row pops in, the row
+		/// already on show pulses and stays readable.
+		/// </summary>
+		private void RevealRow(WordAnswer answer)
+		{
+			bool isRepeat = null != answer && shownAnswer == answer;
+			ShowRow(answer);
+			List<LetterCell> cells;
+			if (null == answer || !answerCells.TryGetValue(answer, out cells))
+			{
+				return;
+			}
+
+			hintTweener = DOTween.Sequence();
+			for (int i = 0; i < cells.Count; i++)
+			{
+				Transform cellTransform = cells[i].transform;
+				float start = i * REVEAL_STEP;
+				if (isRepeat)
+				{
+					hintTweener.Insert(start, cellTransform.DOScale(PULSE_SCALE, PULSE_TIME));
+					hintTweener.Insert(start + PULSE_TIME, cellTransform.DOScale(1f, PULSE_TIME));
+				}
+				else
+				{
+					cellTransform.localScale = Vector3.zero;
+					hintTweener.Insert(start, cellTransform.DOScale(1f, REVEAL_TIME).SetEase(Ease.OutBack));
+				}
+			}
+			hintTweener.OnComplete(() =>
+			{
+				hintTweener = null;
+			});
+		}
+
 		private void ShowRow(WordAnswer answer)
 		{
+			StopReveal();
 			if (shownAnswer != answer)
 			{
 				HideRow();
@@ -218,8 +319,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running reveal with the shown row's cells at full size. Call it before shownAnswer
+		/// changes, as the cells are found through it.
+		/// </summary>
+		private void StopReveal()
+		{
+			if (null == hintTweener)
+			{
+				return;
+			}
+			hintTweener.Kill(false);
+			hintTweener = null;
+			List<LetterCell> cells;
+			if (null != shownAnswer && answerCells.TryGetValue(shownAnswer, out cells))
+			{
+				cells.ForEach(x => x.transform.localScale = Vector3.one);
+			}
+		}
+
 		private void HideRow()
 		{
+			StopReveal();
 			List<LetterCell> cells;
 			if (null != shownAnswer && answerCells.TryGetValue(shownAnswer, out cells))
 			{
